Wall muffling on the Mahoraga music is sometimes wrong. When the heard Mahoraga changes, when a dead player switches to spectating someone else, or when a new encounter starts after the music stopped, the last wall check is reused for a moment. That check may describe a different target or camera. A new encounter also sweeps its filter up from whatever cutoff the previous one left behind. Near the edge of the range, a blocked path can even sound brighter than a clear one. Muffling should always reflect the current listener and target and only ever darken the sound.

The coordinator decides wall muffling in two steps. A `Physics.Linecast` from the listener's camera to the chosen Mahoraga's eye runs at most every `OcclusionPollInterval` (0.15 s) and stores its answer in `_isOccluded`. That flag then picks both the volume factor and the low-pass target. In between polls, the cached flag is reused regardless of what changed. The only thing guarding it is `_occlusionTimer`, which is decremented only after a live candidate has been found. While nothing qualifies, `Update` returns early through `FadeOutAndStop`, so the timer freezes at whatever remained.

This causes three distinct stale-state situations. First, when the closest Mahoraga switches from one controller to another, the next few frames use a linecast aimed at the old one. Second, when a dead local player changes `spectatedPlayerScript`, `listeningPlayer` changes, but the cached result still comes from the previous camera. Third, when the music fully stopped and a new encounter begins later, even with the same Mahoraga, the frozen timer can let an arbitrarily old answer drive the first frames.

The filter itself has the same staleness problem. `_lowPassFilter.cutoffFrequency` is never reset when playback stops. When the source is started silent again, the exponential smoothing, about 11% of the gap per frame at 60 fps, starts from the previous encounter's last cutoff. If the last encounter ended muffled around 1100 Hz and the new one is close and clear with a target of 22000 Hz, the track audibly sweeps open over its first few tenths of a second. Nothing in the scene is causing that sweep. Smoothing is right while the music is continuous. When the source has just been started from silence, there is no previous sound to be continuous with.

The third problem is in the cutoff targets. A clear path lerps between `ClearMinCutoffHz` (900) and `ClearMaxCutoffHz` (22000) by the distance factor. An occluded path uses a fixed 1100 or 2600 Hz no matter the distance. Far away, the clear cutoff can therefore sit below the occluded one. Take outer 35, inner 16 and a distance of 33.1 m. Linear is (35 − 33.1) / 19 = 0.1, smoothstep gives 0.01 · 2.8 = 0.028, and the clear cutoff is 900 + 21100 · 0.028 ≈ 1491 Hz. A chasing Mahoraga behind a wall at that distance currently targets 2600 Hz. That is brighter than with line of sight, which is backwards.

For the caching, I want to remember which controller and which listening player the cached `_isOccluded` belongs to. When `active` or `listeningPlayer` differs from the remembered pair, I adopt the new pair and zero `_occlusionTimer`, so the existing poll branch runs in the same frame. I considered clearing `_isOccluded` instead. That would only swap one guess for another: a false "clear" is just as wrong as a stale "occluded". Zeroing the timer reuses the existing linecast path unchanged. When `FadeOutAndStop` finally stops the source, it also forgets the pair. That way a later encounter with the same Mahoraga and the same player still polls immediately, and the frozen timer no longer matters. Unity's overloaded `!=` on these objects is fine here, because a destroyed controller is pruned before this point anyway.

For the restart sweep, I set a flag when `Update` starts a stopped source from silence. On that frame, the filter is assigned its target cutoff directly and the flag is cleared. Every later frame keeps the existing smoothing. I deliberately leave the summon restart alone. It also stops and replays, but it keeps the same target and listener, so smoothing from the current cutoff is still correct there. Resetting the cutoff to 22000 inside `FadeOutAndStop` was another option. That would only move the jump to the opposite edge: a new encounter that starts occluded would sweep down instead of up.

For the brightness inversion, the occluded target becomes the minimum of the state's occluded cutoff and the clear cutoff for the current distance. Occlusion can then only remove treble. In the 33.1 m example, chasing now targets about 1491 Hz instead of 2600. The patrol value of 1100 is already lower, so it is unchanged. At 16 m or closer the clear cutoff is 22000, and both occluded values behave exactly as before. The choice between chase and patrol values still follows `isChasing` alone, so the existing remark about summoning stays true. The volume factor of 0.7 is untouched.

The doc comment on the clear-cutoff constants must now state that the occluded values act as ceilings rather than fixed targets. The new fields need short summaries in the same style as the neighbouring ones. Nothing public changes: `Register`, `Unregister` and the two notifiers behave as today. The tests that find the coordinator by name and read its `AudioSource` volume see the same gain constants, but the timing of the cached flag also moves the 0.7 volume factor, so only the filter is changed without any effect on volume.

A test should pin down several things. With two Mahoragas at the listener's side, one blocked by a wall and one clear, switching which is closer must change `_isOccluded` on that very frame rather than up to 0.15 s later. After the music fades to a stop and restarts, the first frame's cutoff must equal the computed target and not the leftover value. With an occluded, chasing Mahoraga near the outer edge, the cutoff must settle at or below the clear-path value for that distance.

@@ -45,7 +45,8 @@
     private const float OccludedVolumeMultiplier = 0.7f;
     /// <summary>
     /// A clear path lerps the cutoff between these by the distance factor: 900 Hz at the edge of
-    /// the outer range and 22000 Hz at or inside the inner range.
+    /// the outer range and 22000 Hz at or inside the inner range. The occluded values below are
+    /// ceilings: a blocked path never targets a higher cutoff than a clear one at the same distance.
     /// </summary>
     private const float ClearMinCutoffHz = 900f;
     private const float ClearMaxCutoffHz = 22000f;
@@ -85,6 +86,18 @@
     private float _gongDuckUntil = -999f;
     private float _occlusionTimer;
     private bool _isOccluded;
+    /// <summary>
+    /// Controller and listener the cached _isOccluded result was measured for. When either changes,
+    /// the next Update polls at once instead of reusing a linecast made against a different
+    /// Mahoraga or from a different player's camera.
+    /// </summary>
+    private MahoragaAudioController _occlusionTarget;
+    private PlayerControllerB _occlusionListener;
+    /// <summary>
+    /// Set when the source starts from silence, so the first filtered frame jumps straight to its
+    /// target cutoff instead of sweeping from whatever the previous encounter left behind.
+    /// </summary>
+    private bool _snapCutoff;
     /// <summary>
     /// Set by NotifyMahoragaDied. It is cleared when a live candidate is found or when a fade
     /// finishes, so it only speeds up the fade that follows a death.
@@ -340,6 +353,7 @@
         {
             _musicSource.volume = 0f;
             _musicSource.Play();
+            _snapCutoff = true;
         }
 
         // Distance ramp: smoothstep from the outer range to the inner range.
@@ -371,6 +385,13 @@
 
         // Wall occlusion: cheap raycast at a pollable interval, cached in _isOccluded.
         _occlusionTimer -= Time.deltaTime;
+        // A different target or listener invalidates the cached result, so poll on this frame.
+        if (active != _occlusionTarget || listeningPlayer != _occlusionListener)
+        {
+            _occlusionTarget = active;
+            _occlusionListener = listeningPlayer;
+            _occlusionTimer = 0f;
+        }
         // The timer keeps counting down while muffling is off, so turning muffling back on
         // triggers a linecast on the next frame.
         if (!wallMuffling)
@@ -395,14 +416,24 @@
         _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, targetVolume, fadeRate * Time.deltaTime);
 
         // Cutoff target: heavily muffled when occluded, interpolated when clear.
+        float clearCutoff = Mathf.Lerp(ClearMinCutoffHz, ClearMaxCutoffHz, distanceFactor);
+        // Occlusion only ever removes treble: far away, the clear cutoff can already sit below the
+        // fixed occluded value, and a wall must not make the music brighter than a clear path.
         float targetCutoff = _isOccluded
-            ? (isChasing ? OccludedChaseCutoffHz : OccludedPatrolCutoffHz)
-            : Mathf.Lerp(ClearMinCutoffHz, ClearMaxCutoffHz, distanceFactor);
+            ? Mathf.Min(isChasing ? OccludedChaseCutoffHz : OccludedPatrolCutoffHz, clearCutoff)
+            : clearCutoff;
         // Each frame closes 1 − e^(−7·dt) of the gap, about 11% at 60 fps, which makes the
         // smoothing independent of frame rate. The occluded cutoff uses the chase value only when
         // chasing or attacking, not while summoning.
         float smoothing = 1f - Mathf.Exp(-7f * Time.deltaTime);
-        _lowPassFilter.cutoffFrequency = Mathf.Lerp(_lowPassFilter.cutoffFrequency, targetCutoff, smoothing);
+        // A source that just started from silence has no audible previous tone to smooth from.
+        if (_snapCutoff)
+        {
+            _lowPassFilter.cutoffFrequency = targetCutoff;
+            _snapCutoff = false;
+        }
+        else
+            _lowPassFilter.cutoffFrequency = Mathf.Lerp(_lowPassFilter.cutoffFrequency, targetCutoff, smoothing);
     }
 
     private void FadeOutAndStop(float fadeRate)
@@ -417,6 +448,10 @@
             _musicSource.volume = 0f;
             if (_musicSource.isPlaying) _musicSource.Stop();
             _deathFastFade = false;
+            // Forget which pair the cached occlusion describes, so the next encounter polls afresh
+            // even if it involves the same Mahoraga and listener.
+            _occlusionTarget = null;
+            _occlusionListener = null;
         }
     }
 }
